The traffic spawner hardcodes its whole spawn pattern. The three lanes are fixed x values written out as three copied branches. The vehicle always lands 10 units ahead of the spawn point and the power-up 30. The random check that looks like a spawn chance can never fail, so every interval spawns both objects. Designers cannot add or move lanes, thin out traffic, or make power-ups rarer without editing code. The lanes, offsets and separate vehicle and power-up chances should be settable per instance. The defaults must keep today's behaviour exactly.

Each frame, Update sets the holder's x from `position` using three nearly identical `if` blocks. Lane 1 gives 0.55, lane 2 gives 2.4 and lane 3 gives 4.11. Any other value leaves x where it was. Emitt draws the next lane with `Random.Range(1, 4)`, which matches those three branches. It then spawns when the player has neither crashed nor is in flight and `Random.Range(1, 10) <= 10` holds. The integer overload returns 1 through 9, so that test is always true. The existing comment admits this. Vehicles and power-ups therefore appear together at every spawn. The vehicle sits at holder z + 10 and the power-up at holder z + 30.

The core trouble is that the spawn pattern lives in literals. A fourth lane would need a fourth copied branch and a change to the upper bound in Emitt, and those two are easy to get out of step. The dead random test suggests someone wanted a spawn probability but never wired one up. With only one roll for both objects, there was also no way to make power-ups rarer than traffic.

I want the lane x values in a public float array, `lanesX`. Lane numbers stay 1-based, so the public `position` field keeps its meaning for anything that sets or reads it. The three branches become a single bounds check, `position >= 1 && position <= lanesX.Length`, followed by a lookup at `position - 1`. A value outside the table still leaves x unchanged, just as the old code did for values other than 1, 2 and 3. In Emitt the draw becomes `Random.Range(1, lanesX.Length + 1)`. The lane count then lives in one place, and the lookup can never pick an entry that is not there.

For the chances I add two public ints, `vehicleChance` and `powerupChance`, both in percent. Each is tested with `Random.Range(0, 100) < chance`. That call returns 0 through 99, so 100 always passes, 0 never passes, and 60 passes on rolls 0 to 59. The crashed and flight check stays as the outer condition. Inside it the vehicle and the power-up each get their own roll and their own block. This replaces the single always-true test. I considered keeping one shared roll and adding a second one just for power-ups. Two independent rolls are easier to reason about, and each object then has a knob with the same meaning.

The offsets become `vehicleOffset` and `powerupOffset`, defaulting to 10f and 30f. The z assignments add these instead of the literals. I considered deriving the power-up offset from the vehicle offset. But the spacing between a car and the pickup behind it is a design choice, not something that follows from the other value, so both stay independent.

Defaults go in the constructor beside the existing ones. `lanesX` is `{ 0.55f, 2.4f, 4.11f }`, both chances are 100, and the offsets are 10 and 30. Instances created through `Add<Vehicles_Emitter_Holder>` in the example program and the traffic tests only get what the constructor sets. They keep the same lanes, the same distances and a spawn at every interval. The one thing that shifts is the sequence of random draws. A roll from 0 to 99 replaces the old 1 to 9 roll, and a second roll is made before the power-up pick. Any test that seeds the generator and expects a particular vehicle or power-up index could see a different pick. The placement and the fact of spawning do not change.

Take the default table with `position` at 2. The old code hits the second branch and sets x to 2.4. The new code passes the bounds check and reads `lanesX[1]`, which is also 2.4. With `position` at 4, the old code matches no branch and leaves x alone. The new code fails `4 <= 3` and also leaves x alone. Now suppose a designer sets `lanesX` to four entries, the last being 5.9. Emitt can then draw 4, and Update moves the holder to x 5.9. The old code could not reach that at all.

For the chances, take `vehicleChance` at 100 and `powerupChance` at 25 on a spawn where the player is on the road. The vehicle is always instantiated at holder z + 10. The power-up appears only when its roll lands from 0 to 24, and then at holder z + 30. If either flag on `Player_Handle` is set, neither roll happens, which matches the old guard.

An empty `lanesX` is an edge case. `Random.Range(1, 1)` returns the minimum, 1, in Unity's integer overload. The bounds check then fails because 1 exceeds a length of 0, so the holder simply keeps its current x. Nothing indexes out of range. A null array is not guarded. The constructor always sets one, and Unity serializes public arrays as empty rather than null, so I leave that alone rather than add a stock guard. Chances above 100 behave like 100, and negative chances behave like 0. Both follow from the strict comparison, and neither needs clamping.

Several comments need updating. The header should say that spawning now depends on the two chances, and that lanes and offsets come from the new fields. The Update comment listing the lane-to-x mapping should point at the table and keep its note about out-of-range values. The Emitt comment calling the random test always true becomes false, so it turns into a description of the new rolls. The "10 units and 30" remark should name the offset fields and give 10 and 30 as their defaults. The note that a new lane only takes effect in the next Update still holds, because Emitt reads `transform.position.x` just as before. I keep it and add that the lane is drawn from every entry of the table.

The unused private `speed` and the `vehiclesQTY`/`powerupQTY` indexing are outside this purpose. Those counts can still exceed the array lengths, and that belongs to a separate concern. I leave both untouched.

A test should pin down several things. With default settings, one spawn should place a vehicle at holder z + 10 and a power-up at holder z + 30 in the holder's lane. With `vehicleChance` at 0, no vehicle should ever appear while power-ups still do. Setting `position` past the end of `lanesX` should leave x unchanged. And after many Emitt calls with a four-entry table, every drawn `position` should lie between 1 and 4.

@@ -1,10 +1,11 @@
 /*
- * Keeps a spawn point a fixed distance ahead of the player and drops a vehicle and a power-up
+ * Keeps a spawn point a fixed distance ahead of the player and may drop a vehicle and a power-up
  * there at regular intervals of forward travel. Each frame Update moves the holder to the player's
- * z plus distance and to the x of the lane picked in position. It then measures how far it has
- * moved since the last spawn and calls Emitt when that exceeds time. Emitt picks the lane for the
- * next spawns and, unless the player has crashed or is in flight, instantiates the two clones
- * relative to the holder.
+ * z plus distance and to the x of the lane picked in position, looked up in lanesX. It then
+ * measures how far it has moved since the last spawn and calls Emitt when that exceeds time.
+ * Emitt picks the lane for the next spawns and, unless the player has crashed or is in flight,
+ * rolls vehicleChance and powerupChance (percent) to decide which clones to instantiate, placing
+ * them vehicleOffset and powerupOffset units past the holder.
  */
 using System;
 [Serializable]
@@ -25,6 +26,20 @@
     public float count_actual;
     private int speed;
     public int position;
+    /// <summary>
+    /// x of each lane; position 1 uses the first entry, position 2 the second and so on.
+    /// </summary>
+    public float[] lanesX;
+    /// <summary>
+    /// Percent chance, 0 to 100, that a spawn includes a vehicle.
+    /// </summary>
+    public int vehicleChance;
+    /// <summary>
+    /// Percent chance, 0 to 100, that a spawn includes a power-up.
+    /// </summary>
+    public int powerupChance;
+    public float vehicleOffset;
+    public float powerupOffset;
     
     public Vehicles_Emitter_Holder()
     {
@@ -34,6 +49,11 @@
         powerupQTY = 1;
         speed = 24;
         position = 1;
+        lanesX = new float[] { 0.55f, 2.4f, 4.11f };
+        vehicleChance = 100;
+        powerupChance = 100;
+        vehicleOffset = 10f;
+        powerupOffset = 30f;
     }
     
     public virtual void Start()
@@ -48,24 +68,11 @@
         UnityEngine.Vector3 trackPosition = transform.position;
         trackPosition.z = trackZ;
         transform.position = trackPosition;
-        // Lanes 1, 2 and 3 map to x = 0.55, 2.4 and 4.11; any other value leaves x unchanged.
-        if ((this.position == 1))
+        // Lanes are numbered from 1 and map to the entries of lanesX (x = 0.55, 2.4 and 4.11 by
+        // default); a position outside the table leaves x unchanged.
+        if (((this.position >= 1) && (this.position <= lanesX.Length)))
         {
-            float laneX = 0.55f;
-            UnityEngine.Vector3 lanePosition = transform.position;
-            lanePosition.x = laneX;
-            transform.position = lanePosition;
-        }
-        if ((this.position == 2))
-        {
-            float laneX = 2.4f;
-            UnityEngine.Vector3 lanePosition = transform.position;
-            lanePosition.x = laneX;
-            transform.position = lanePosition;
-        }
-        if ((this.position == 3))
-        {
-            float laneX = 4.11f;
+            float laneX = lanesX[(this.position - 1)];
             UnityEngine.Vector3 lanePosition = transform.position;
             lanePosition.x = laneX;
             transform.position = lanePosition;
@@ -84,32 +91,39 @@
     public virtual void Emitt()
     {
         // The new lane takes effect in the next Update, so the clones below still use the x
-        // already set this frame.
-        position = UnityEngine.Random.Range(1, 4);
-        // The random test is always true, so only the crashed and flight flags decide whether
-        // anything spawns.
-        if ((!Player_Handle.crashed && ((UnityEngine.Random.Range(1, 10) <= 10) && !Player_Handle.flight)))
+        // already set this frame. The lane is drawn from every entry of lanesX.
+        position = UnityEngine.Random.Range(1, (lanesX.Length + 1));
+        // Nothing spawns while the player has crashed or is in flight; otherwise the vehicle and
+        // the power-up each get their own roll against a percent chance, so 100 always spawns
+        // and 0 never does.
+        if ((!Player_Handle.crashed && !Player_Handle.flight))
         {
-            UnityEngine.GameObject vehicle_Clone = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(vehicles[UnityEngine.Random.Range(0, vehiclesQTY)]);
-            float vehicleX = transform.position.x;
-            UnityEngine.Vector3 vehiclePosition = vehicle_Clone.transform.position;
-            vehiclePosition.x = vehicleX;
-            vehicle_Clone.transform.position = vehiclePosition;
-            // The vehicle goes 10 units past the holder and the power-up 30, so they sit apart in
-            // the same lane.
-            float vehicleZ = (transform.position.z + 10);
-            UnityEngine.Vector3 vehicleDepthPosition = vehicle_Clone.transform.position;
-            vehicleDepthPosition.z = vehicleZ;
-            vehicle_Clone.transform.position = vehicleDepthPosition;
-            UnityEngine.GameObject power_Up_Clone = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(powerup[UnityEngine.Random.Range(0, powerupQTY)]);
-            float powerUpX = transform.position.x;
-            UnityEngine.Vector3 powerUpPosition = power_Up_Clone.transform.position;
-            powerUpPosition.x = powerUpX;
-            power_Up_Clone.transform.position = powerUpPosition;
-            float powerUpZ = (transform.position.z + 30);
-            UnityEngine.Vector3 powerUpDepthPosition = power_Up_Clone.transform.position;
-            powerUpDepthPosition.z = powerUpZ;
-            power_Up_Clone.transform.position = powerUpDepthPosition;
+            if ((UnityEngine.Random.Range(0, 100) < vehicleChance))
+            {
+                UnityEngine.GameObject vehicle_Clone = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(vehicles[UnityEngine.Random.Range(0, vehiclesQTY)]);
+                float vehicleX = transform.position.x;
+                UnityEngine.Vector3 vehiclePosition = vehicle_Clone.transform.position;
+                vehiclePosition.x = vehicleX;
+                vehicle_Clone.transform.position = vehiclePosition;
+                // The vehicle goes vehicleOffset units past the holder and the power-up
+                // powerupOffset, 10 and 30 by default, so they sit apart in the same lane.
+                float vehicleZ = (transform.position.z + vehicleOffset);
+                UnityEngine.Vector3 vehicleDepthPosition = vehicle_Clone.transform.position;
+                vehicleDepthPosition.z = vehicleZ;
+                vehicle_Clone.transform.position = vehicleDepthPosition;
+            }
+            if ((UnityEngine.Random.Range(0, 100) < powerupChance))
+            {
+                UnityEngine.GameObject power_Up_Clone = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(powerup[UnityEngine.Random.Range(0, powerupQTY)]);
+                float powerUpX = transform.position.x;
+                UnityEngine.Vector3 powerUpPosition = power_Up_Clone.transform.position;
+                powerUpPosition.x = powerUpX;
+                power_Up_Clone.transform.position = powerUpPosition;
+                float powerUpZ = (transform.position.z + powerupOffset);
+                UnityEngine.Vector3 powerUpDepthPosition = power_Up_Clone.transform.position;
+                powerUpDepthPosition.z = powerUpZ;
+                power_Up_Clone.transform.position = powerUpDepthPosition;
+            }
         }
     }
 }
